The question builder's tests only run with the German language setting. The comment says kind 2 answers follow the language, but nothing checks that English settings give English meanings, although the phone sessions in this file expect English meanings on screen. The only builder case also has exactly one active word, so it never tests that the asked word is drawn from several active ones and that the flagged answer belongs to the word actually asked. I want both languages covered for every kind, plus a case with more than one active word.

The theory `QuestionsHaveFourAnswersOneOfThemRight` sets `App._mySettings` to a fresh `AppSettings` with `sprache = "de"`. It builds six words whose forms and meanings carry their id (lt1, m1, de1, en1 and so on) and marks only word 3 active. It then calls `StelleFrage` with a kind of 0, 1 or 2. The asserts pin the asked word to id 3 and the asked object to lt3 or m3. They also require four distinct answers, a single answer flagged by `aStatus` with text lt3, m3 or de3, and every answer starting with the prefix of its kind: lt, m or de.

The comment above the settings line says `StelleFrage` reads the language from the settings, and that with de the kind 2 answers are German meanings. That claim is only half tested. No case sets the language to anything else, so a builder that always took `german`, or always took `english`, for kind 2 would pass whenever the setting happened to agree. The session tests in the same file rely on the English side: the `Question` helper accepts a row equal to `word.english` as the right one. So English meanings matter on the phone, yet the builder is never checked with an English setting.

The second gap is the single active word. With only word 3 active, a mismatch between the asked word and the flagged answer could still pass, because every check refers to 3. If the builder picked one active word for the question object and another for the right answer, this theory would never notice. The session tests face the same risk, but they avoid it through their own lookup rather than asserting it.

I do not want to copy the six-word setup into a second test. I will pull it into two small static helpers next to `Question`. `Words()` returns the six words exactly as the theory builds them today. `Learned(words, params int[] active)` builds the `LernElement` list with the same field mapping as now (`wID`, `cuneiform` from `musnad`, `name` from `wordLt`), with `aktiv` true only for the ids given. For `Learned(words, 3)` that is the same list the theory builds inline now, so the existing cases keep their inputs. The helpers stay private to the test class, so nothing else depends on them.

The language becomes a second theory parameter. Because the meanings are built as `de{i}` and `en{i}`, the expected kind 2 answer is simply the language code followed by the id. The right answer for kind 2 is `sprache + "3"`, and the prefix every answer must carry is `sprache` itself. The settings line takes `sprache` instead of the literal "de". The data becomes the six pairs of kinds 0, 1 and 2 with de and en. Kinds 0 and 1 ask between the Latin and Musnad forms, so their expectations do not change with the language. Running them under both settings still adds something: it pins down that the language switch leaves those kinds alone.

Take kind 2 with "en" as an example. Today that case does not exist. The nearest one, kind 2 with "de", expects the single flagged answer de3 and all four answers starting with "de". Under the new lines, kind 2 with "en" expects en3 flagged and all four answers starting with "en", while kind 2 with "de" keeps expecting de3. Kind 0 with "en" expects the object m3 and lt3 flagged, exactly as kind 0 with "de" does.

I have to fix two comments. The one about the settings says only "with de", and the traced comment says "kind 2 asks m3 with de3". Both become false once English runs through the same lines, so I will reword them to name the answer as de3 or en3, depending on the language.

For the several-active-words case I will write a separate theory over the three kinds. It sets the language to "en", marks words 2 and 5 active and builds a fresh `Frage` forty times. The choice is random, so a single call could land on one word and hide a mismatch. Forty calls make it very likely that both words are asked for any sensible distribution. I still do not assert that both appear, because I do not know how `StelleFrage` weighs its choice, and a probabilistic assert would make the test flaky.

On each call I check four things. The solution id is 2 or 5. The object is that word's `wordLt` for kind 1 and its `musnad` otherwise. The single flagged answer is that word's own `wordLt`, `musnad` or `english` by kind. There are four distinct answer texts. The object and answer rules are the same ones the first theory traces for word 3, only read from the asked word instead of hard-coded. The point is the link between `solution.wID`, `fObjekt` and the flagged answer, which the single-word case cannot show.

Take kind 0 as an example. If a call returns `wID` 5, the new test expects `fObjekt` to be m5 and the flagged answer to be lt5. If it returns 2, it expects m2 and lt2. A builder that asked m5 but flagged lt2 would fail at once. Today no case would catch it.

I considered also checking that the wrong answers come only from inactive words, or only from active ones. Neither rule shows in the existing tests, and the first theory draws its three wrong answers from five inactive words without saying which. Asserting either rule would guess at behaviour rather than test what is known, so I leave it out.

`App._mySettings` is static and every session resets it, so setting it at the top of each builder test keeps the cases independent, as the existing theory already does. The new test needs no new import: `Enumerable`, `Single` and the xunit asserts are already used in this file. No existing check is dropped or loosened. The old three kind cases still run with "de" and the same expectations, and the session tests are untouched.

@@ -27,6 +27,14 @@
         int right = rows.FindIndex(r => r == (question == word.musnad ? word.wordLt : word.musnad) || r == word.english);
         return (question, right, right == 0 ? 1 : 0);
     }
+
+    /// <summary>Six words whose forms and meanings carry their id, lt1/m1/de1/en1 up to lt6/m6/de6/en6.</summary>
+    static List<Word> Words() =>
+        Enumerable.Range(1, 6).Select(i => new Word { id = i, wordLt = $"lt{i}", musnad = $"m{i}", german = $"de{i}", english = $"en{i}" }).ToList();
+
+    /// <summary>The learning state of the words, with only the given ids active.</summary>
+    static List<LernElement> Learned(List<Word> words, params int[] active) =>
+        words.Select(w => new LernElement { wID = w.id, cuneiform = w.musnad, name = w.wordLt, aktiv = active.Contains(w.id) }).ToList();
 
     [Fact]
     public void RandomWordsAreAskedAndTheCountsSurviveRestart()
@@ -70,21 +78,24 @@
     }
 
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    public void QuestionsHaveFourAnswersOneOfThemRight(int kind)
+    [InlineData(0, "de")]
+    [InlineData(1, "de")]
+    [InlineData(2, "de")]
+    [InlineData(0, "en")]
+    [InlineData(1, "en")]
+    [InlineData(2, "en")]
+    public void QuestionsHaveFourAnswersOneOfThemRight(int kind, string sprache)
     {
-        // StelleFrage reads the language from the settings; with de, the answers of kind 2 are
-        // German meanings.
-        App._mySettings = new AppSettings { sprache = "de" };
-        var words = Enumerable.Range(1, 6).Select(i => new Word { id = i, wordLt = $"lt{i}", musnad = $"m{i}", german = $"de{i}", english = $"en{i}" }).ToList();
+        // StelleFrage reads the language from the settings; the answers of kind 2 are meanings in
+        // that language, German with de and English with en, while kinds 0 and 1 do not depend on it.
+        App._mySettings = new AppSettings { sprache = sprache };
+        var words = Words();
         // Only word 3 is active, so it must be the word asked.
-        var learned = words.Select(w => new LernElement { wID = w.id, cuneiform = w.musnad, name = w.wordLt, aktiv = w.id == 3 }).ToList();
+        var learned = Learned(words, 3);
         var frage = new Frage();
 
         // Traced from the asserts: kind 0 asks m3 with right answer lt3, kind 1 asks lt3 with m3,
-        // and kind 2 asks m3 with de3.
+        // and kind 2 asks m3 with de3 or en3, depending on the language.
         var solution = frage.StelleFrage(kind, learned, words);
 
         Assert.Equal(3, solution.wID);
@@ -92,8 +103,31 @@
         // Four distinct answers are drawn from the six words, all of the same kind as the right
         // one, and exactly one is flagged right.
         Assert.Equal(4, frage.fAntworten.Select(a => a.aText).Distinct().Count());
-        Assert.Equal(new[] { "lt3", "m3", "de3" }[kind], Assert.Single(frage.fAntworten, a => a.aStatus).aText);
-        Assert.All(frage.fAntworten, a => Assert.StartsWith(new[] { "lt", "m", "de" }[kind], a.aText));
+        Assert.Equal(new[] { "lt3", "m3", sprache + "3" }[kind], Assert.Single(frage.fAntworten, a => a.aStatus).aText);
+        Assert.All(frage.fAntworten, a => Assert.StartsWith(new[] { "lt", "m", sprache }[kind], a.aText));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void OnlyActiveWordsAreAskedWithTheirOwnAnswerRight(int kind)
+    {
+        App._mySettings = new AppSettings { sprache = "en" };
+        var words = Words();
+        // Words 2 and 5 are active; the asked word is drawn at random, so several questions are
+        // built, and each must ask one of the two with that same word's answer flagged right.
+        var learned = Learned(words, 2, 5);
+        for (int i = 0; i < 40; i++)
+        {
+            var frage = new Frage();
+            var solution = frage.StelleFrage(kind, learned, words);
+            Assert.Contains(solution.wID, new[] { 2, 5 });
+            var word = words.Single(w => w.id == solution.wID);
+            Assert.Equal(kind == 1 ? word.wordLt : word.musnad, frage.fObjekt);
+            Assert.Equal(new[] { word.wordLt, word.musnad, word.english }[kind], Assert.Single(frage.fAntworten, a => a.aStatus).aText);
+            Assert.Equal(4, frage.fAntworten.Select(a => a.aText).Distinct().Count());
+        }
     }
 
     [Fact]
